Changes on the video page reach the manager as soon as a control is touched, and they are saved when the page closes. A player who tries a few settings and dislikes the result has to remember every earlier value and set it again by hand. The page should offer a "Revert" button that puts all its toggles, sliders and dropdowns back to the values they showed when it was opened, with the game following. It should be clickable only while something differs from those values. Saving on close stays as it is.

The page works as a live editor. Its header comment says that each control is loaded from the manager without firing change events and that every later user change goes to the matching setter. The two dropdown callbacks at the end of `OnEnable` show the pattern: a new choice goes straight to `SetResolution` or `SetQuality`. `OnDisable` then clears the container and calls `SaveVideoSettings`. So there is no pending state: whatever is on the controls is already in force, and closing the page makes it permanent.

That suits trying things out, but it leaves no way back. The value a control had at opening is overwritten by the first change, and nothing in the component keeps it. Suppose the page opens with Quality at "High" and the player picks "Low". Today the callback calls `SetQuality("Low")`, closing the page saves it, and "High" survives only in the player's memory. With several controls touched, recovering the earlier state by hand is guesswork.

What I need is a baseline per control, taken once the initial values are in place, and a button that restores it. The baseline is best read from the control itself through `field.value`, not fetched from the manager again. Toggles, sliders and dropdowns all derive from `BaseField<T>`, so one generic helper, `TrackForRevert`, covers bool, float and string without a snapshot type that lists every setting a second time.

For the restoring step I assign `field.value` and do not use `SetValueWithoutNotify`. The assignment raises a change event when the value really differs, and the callbacks already registered forward it to the manager. The revert therefore takes exactly the route a user change takes. The alternative is to call each setter directly and then update each control silently, which would duplicate the pairing of control and setter and invite the two lists to drift apart.

In the example, the helper stores "High" at opening. Picking "Low" still calls `SetQuality("Low")`, and the button becomes clickable because the current value no longer equals the stored one. Pressing it assigns "High", the callback calls `SetQuality("High")`, and the button greys out again. A closing save then writes the settings with "High" back in force.

The enabled state comes from comparing values and not from a flag that flips on the first change. If a field of view slider opens at 60, goes to 90 and is moved back to 60 by hand, a flag would leave the button active with nothing to do. The comparison finds 60 equal to 60 and disables it. Every tracked control runs the same check on its own change event, so a revert of several controls also ends with the button disabled, without a special case.

The order of restoring deserves some care. A quality preset in Unity can carry its own VSync setting, so `SetQuality` probably touches more than one thing, though that has to be checked in the manager. I track quality first so that the more specific settings are restored after it and have the last word. This only helps controls that themselves differ from their baseline; a VSync toggle the player never moved raises no event, which is the same result as choosing that quality by hand.

The promise is about what the page showed, and that matters in two corners. The quality dropdown can fall back to `choices.FirstOrDefault()`, and a slider clamps to its own range, so the shown value may differ from what the manager held. A revert after a change then sends the shown value. That seems right to me, since it is the state the player saw and can recognise. With an empty list the baseline is null, nothing can be picked, and the button stays disabled.

The component can be enabled repeatedly, so the baseline must not outlive one visit. `OnDisable` therefore removes the button and empties both lists before it saves, and the next opening starts from the values just stored. Removing the button matters if the same video root is reused, because otherwise a second button would appear. I use a null-conditional call there so that a failed `OnEnable` cannot stop the save through a missing button.

I build the button in code and do not query for one, because the video document probably has none and a failed query would break the page. `Bootstrap` adds this component and fills `parentDocument` and `videoDocument` by name, so those fields keep their names and no third reference is required. The price is that the button lands at the end of the video root with default styling; its place in the real layout has to be looked at once. The comment on the dropdown callbacks says only user changes reach the manager, and that wording has to give way, as does the header.

A test should open the page with known manager values, change one toggle, one slider and one dropdown, press the button, and check both the controls and the manager. It should also pin down that the button starts disabled, that returning a control by hand disables it again, and that closing and reopening takes the saved values as the new baseline with exactly one button present.

@@ -2,9 +2,12 @@
  * Mounts the video settings document inside the parent document's Container element and keeps its
  * controls in step with VideoManager.Instance. On enable it moves the video root into the cleared
  * container and loads each toggle, slider and dropdown from the manager without firing change
- * events. It then registers callbacks that forward every later user change to the matching setter.
+ * events. It then registers callbacks that forward every later change to the matching setter, and
+ * adds a revert button that puts back the values the controls showed when the page was opened.
  * On disable it empties the container again and asks the manager to save.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,6 +16,13 @@
 {
     [SerializeField] private UIDocument parentDocument;
     [SerializeField] private UIDocument videoDocument;
+
+    // One entry per tracked control: whether it differs from its value at opening, and how to put
+    // that value back. Both lists are only valid while the page is open.
+    private readonly List<Func<bool>> changedChecks = new List<Func<bool>>();
+    private readonly List<Action> restoreActions = new List<Action>();
+
+    private Button revertButton;
 
     private void OnEnable()
     {
@@ -81,9 +91,27 @@
                 : qualityDropdown.choices.FirstOrDefault()
         );
 
-        // Registered after the initial values are set, so only user changes reach the manager.
+        // Registered after the initial values are set, so only later changes (by the user or by a
+        // revert) reach the manager.
         resolutionDropdown.RegisterValueChangedCallback(evt => VideoManager.Instance.SetResolution(evt.newValue));
         qualityDropdown.RegisterValueChangedCallback(evt => VideoManager.Instance.SetQuality(evt.newValue));
+
+        // Controls are restored in this order. Quality goes first, because a quality preset may
+        // bring its own VSync and the specific settings should have the last word.
+        TrackForRevert(qualityDropdown);
+        TrackForRevert(resolutionDropdown);
+        TrackForRevert(fullscreenToggle);
+        TrackForRevert(vSyncToggle);
+        TrackForRevert(bloomToggle);
+        TrackForRevert(motionBlurToggle);
+        TrackForRevert(brightnessSlider);
+        TrackForRevert(gammaSlider);
+        TrackForRevert(fovSlider);
+
+        // Built in code, so the video document does not have to contain the button.
+        revertButton = new Button(RevertChanges) { name = "Revert", text = "Revert" };
+        videoRoot.Add(revertButton);
+        UpdateRevertButton();
     }
 
     private void OnDisable()
@@ -93,6 +121,35 @@
         var overlayContainer = parentDocument.rootVisualElement.Q<VisualElement>("Container");
         overlayContainer.Clear();
 
+        // The next opening takes its own starting values and adds its own button.
+        revertButton?.RemoveFromHierarchy();
+        changedChecks.Clear();
+        restoreActions.Clear();
+
         VideoManager.Instance.SaveVideoSettings();
     }
+
+    // Remembers the value the control shows right now as the one to go back to.
+    private void TrackForRevert<T>(BaseField<T> field)
+    {
+        T openedValue = field.value;
+
+        changedChecks.Add(() => !EqualityComparer<T>.Default.Equals(field.value, openedValue));
+        // Assigning value fires the change event, so the manager is updated by the same callback
+        // that handles user changes.
+        restoreActions.Add(() => field.value = openedValue);
+
+        field.RegisterValueChangedCallback(evt => UpdateRevertButton());
+    }
+
+    private void RevertChanges()
+    {
+        foreach (var restore in restoreActions)
+            restore();
+    }
+
+    private void UpdateRevertButton()
+    {
+        revertButton.SetEnabled(changedChecks.Any(isChanged => isChanged()));
+    }
 }
